The rename button on the pet details window does not let the player choose a name. Every press immediately sends the same fixed text for the current pet, so any pet renamed there is asked to take an identical, meaningless name. Pressing rename should let the player type a name of up to 12 characters, then confirm or cancel. Nothing should be sent on cancel, or for a name that is blank or the same as the current one, and the player should be told why. The window's other buttons must not react while a name is being entered.

ClickRename today assigns the literal "该了！" to PetMain.m_strNewName and passes it to PetMain.SendNewName together with m_iPetIndex. There is no input step at all, and its own summary says that no user input is read. The button therefore looks like a working feature but behaves like a test hook: one press sends a request the player never composed and has no chance to withdraw.

The sending half is already usable. SendNewName takes an index and a string, and the static field is filled just before the call. What is missing is everything between the click and that call: somewhere to type, a way to confirm or back out, and a check on what was typed. I keep the final two statements in the same order and with the same shape, because PetMain probably reads m_strNewName again when the answer arrives. Only the value changes.

The first design question is where the text box lives. The window already uses NGUI widgets, so a UIInput would be the natural look, but it would need a new object in the prefab and a reference set in the inspector. A script that expects a field the prefab does not fill would break at runtime. Unity's immediate-mode GUI draws from code alone, so the feature can be complete within this class. It looks plainer than the rest of the window, and I accept that in exchange for something that works with the prefab as it stands.

The state is small: whether the box is open, whether it still has to take keyboard focus, the text so far, and a hint explaining a refusal. ClickRename only resets that state and opens the box. I start with an empty input and show the current name above it. Prefilling the old name would be friendlier in some cases, but an old name longer than the limit would be cut by the text field, and pressing confirm could then send a shortened name nobody asked for.

Confirming trims the input and checks it before anything leaves the client. If the trimmed text is empty, or equals m_petBaseInfo.strName, the box stays open with a hint and takes focus again. Otherwise the name goes to PetMain and the box closes. I trim because leading and trailing spaces are almost always accidental, and without trimming a name made only of spaces would pass the blank check.

Take a pet called "小白" with index 5. Under the present code, pressing rename calls SendNewName(5, "该了！") at once. With the new code the press sends nothing; typing " 小黑 " and confirming calls SendNewName(5, "小黑"). Typing "小白" and confirming sends nothing and shows "新名字与当前名字相同", while three spaces give "名字不能为空".

The 12-character limit is enforced by the text field itself, through its maximum length argument, so the player cannot type past it. The number is my choice and not something I can derive from this class. The server probably stores names in a fixed-size field, and twelve Chinese characters take 36 bytes in UTF-8, so the limit still has to be checked against that field. It sits in one constant, which makes lowering it easy.

The awkward part of mixing the two GUI systems is clicks. Immediate-mode controls do not stop NGUI from seeing the same press, so a tap on the confirm button could also hit whichever window button lies underneath. That is serious here: ClickFree sends a free request and ClickReborn a reborn request, both without asking. Every click handler in the window therefore returns early while the box is open, including ClickClose, which would otherwise destroy the window under the player's fingers, and ClickRename itself, which would wipe the input.

Checking only the open flag is not enough. If Unity delivers the immediate-mode mouse-up before NGUI handles the same release, the flag is already false when the underlying button gets its message. I do not want to depend on that ordering, so closing the box records Time.frameCount, and the handlers stay blocked in that frame and the next one. For a box closed in frame 100, clicks handled in frames 100 and 101 are ignored and one in frame 102 works. No player will notice a two-frame pause.

I considered disabling the button colliders instead of guarding each handler. That would need one loop rather than a check in every method, but it ties the code to which collider type the prefab uses and has to be undone on every way out. An early return is dull but has nothing to restore. Its limit is that it protects only this window: buttons belonging to other windows behind the box could still receive a click. The train panel, which opens this window through Create, is the obvious one to try by hand.

Keyboard handling deserves some care because names here are likely to be typed in Chinese. Enter confirms and Escape cancels, yet with an input method active the same keys accept or drop the text being composed. I ignore both while Input.compositionString is not empty, so finishing a word does not submit half a name. The keys are handled before the text field is drawn, so the field does not consume them first.

Layout has to survive phones as well as a desktop window. I scale a 480 by 320 layout by the smaller of the two screen ratios, so a 300 by 150 box always fits, and place it near the top, where an on-screen keyboard is less likely to cover it. At 960 by 640 the scale is 2 and the box covers 600 by 300 pixels. The previous GUI matrix is put back afterwards so that nothing else drawn by this script's GUI pass inherits the scale. A box across the whole screen dims the background and signals that the rest is inactive. Whether the default GUI font shows Chinese on every target device still needs a look.

OnDisable, which already clears m_window, also drops the open flag, so a window that is disabled and enabled again does not return with a half-finished rename. Callers are unaffected: PetTrainPanel opens the window with PetMainPanel.Create and a pet index, and that signature stays. I leave the displayed name alone after sending, because the server may refuse it; refreshing on the answer is probably PetMain's job and should be confirmed while testing.

Tests should pin down that pressing rename sends nothing by itself, that cancel and Escape send nothing, and that a valid name is sent once, trimmed, with the right index. Blank and unchanged names should keep the box open with their hints. The click-through case matters most: with the confirm button lying over the free or reborn button, confirming must produce only the rename request. A last check is that the other buttons work normally again once the box has closed.

@@ -4,7 +4,8 @@
  * static m_window, and Start then calls UpdateWindow, which reads the pet from PetMain.petData and
  * fills the labels, the XP slider and which buttons are visible. Awake wires each button to a
  * handler by method name, so the handlers have no direct callers here. The window destroys itself
- * if the pet is no longer in petData.
+ * if the pet is no longer in petData. Renaming opens a small input box drawn in OnGUI, so the
+ * prefab needs no extra widgets; while that box is open the click handlers ignore their buttons.
  */
 using UnityEngine;
 
@@ -42,6 +43,23 @@
 	int m_iPetIndex;
 	PetBaseInfo m_petBaseInfo;
 
+	/// <summary>
+	/// Longest name the rename box accepts, in characters.
+	/// </summary>
+	const int RENAME_MAX_LENGTH = 12;
+	const string RENAME_CONTROL_NAME = "PetRenameInput";
+
+	// State of the rename box: open or not, focus still to be set, typed text, reason of a refusal.
+	bool m_bRenaming;
+	bool m_bRenameFocus;
+	string m_strRenameInput = string.Empty;
+	string m_strRenameHint = string.Empty;
+
+	/// <summary>
+	/// Frame in which the rename box was last closed; see IsRenameBlocking.
+	/// </summary>
+	int m_iRenameEndFrame = -1;
+
 
 	void Start()
 	{
@@ -176,26 +194,51 @@
 
 	void ClickCancelFight()
 	{
+		if (IsRenameBlocking())
+		{
+			return;
+		}
+
 		PetMain.SendPetEndFight(m_iPetIndex);
 	}
 
 	void ClickFight()
 	{
+		if (IsRenameBlocking())
+		{
+			return;
+		}
+
 		PetMain.SendPetFight(m_iPetIndex);
 	}
 
 	void ClickClose()
 	{
+		if (IsRenameBlocking())
+		{
+			return;
+		}
+
 		Destroy(this.gameObject);
 	}
 
 	void ClickFree()
 	{
+		if (IsRenameBlocking())
+		{
+			return;
+		}
+
 		PetMain.SendPetFree(m_iPetIndex);
 	}
 
 	void ClickReborn()
 	{
+		if (IsRenameBlocking())
+		{
+			return;
+		}
+
 		PetMain.SendPetNewBorn(m_iPetIndex, 33001);
 	}
 
@@ -205,6 +248,11 @@
 	/// </summary>
 	void ClickShowQ()
 	{
+		if (IsRenameBlocking())
+		{
+			return;
+		}
+
 		string tmpStr = string.Empty;
 		tmpStr += "力量资质:" + m_petBaseInfo.iPower + "\n";
 		tmpStr += "敏捷资质:" + m_petBaseInfo.iAgile + "\n";
@@ -216,26 +264,169 @@
 
 	void ClickChangeQ()
 	{
+		if (IsRenameBlocking())
+		{
+			return;
+		}
+
 		PetMain.SendPetChangeQ(m_iPetIndex);
 	}
 
 	void ClickSpeed()
 	{
+		if (IsRenameBlocking())
+		{
+			return;
+		}
+
 		PetMain.SendPetSpeedTrain(m_iPetIndex);
 	}
 
     void OnDisable()
     {
+        m_bRenaming = false;
         m_window = null;    
     }
 
     /// <summary>
-    /// Sets PetMain.m_strNewName to a fixed text and sends it with this pet's index; no user input
-    /// is read.
+    /// Opens the rename box with an empty input; nothing is sent until SubmitRename accepts a name.
     /// </summary>
     void ClickRename()
     {
-        PetMain.m_strNewName = "该了！";
+        if (IsRenameBlocking())
+        {
+            return;
+        }
+
+        m_strRenameInput = string.Empty;
+        m_strRenameHint = string.Empty;
+        m_bRenameFocus = true;
+        m_bRenaming = true;
+    }
+
+    /// <summary>
+    /// True while the rename box is open, and in the frame it closes and the next one, so the click
+    /// that closes the box cannot also trigger a button lying under it.
+    /// </summary>
+    bool IsRenameBlocking()
+    {
+        return m_bRenaming || Time.frameCount <= m_iRenameEndFrame + 1;
+    }
+
+    void EndRename()
+    {
+        m_bRenaming = false;
+        m_iRenameEndFrame = Time.frameCount;
+        GUIUtility.keyboardControl = 0;
+    }
+
+    /// <summary>
+    /// Returns the reason why the name is refused, or an empty string if it can be sent.
+    /// </summary>
+    string CheckNewName(string strNewName)
+    {
+        if (strNewName.Length == 0)
+        {
+            return "名字不能为空";
+        }
+        if (strNewName == m_petBaseInfo.strName)
+        {
+            return "新名字与当前名字相同";
+        }
+        return string.Empty;
+    }
+
+    void SubmitRename()
+    {
+        string strNewName = m_strRenameInput.Trim();
+        m_strRenameHint = CheckNewName(strNewName);
+        if (m_strRenameHint.Length > 0)
+        {
+            m_bRenameFocus = true;
+            return;
+        }
+
+        PetMain.m_strNewName = strNewName;
         PetMain.SendNewName(m_iPetIndex, PetMain.m_strNewName);
+        EndRename();
+    }
+
+    void OnGUI()
+    {
+        if (!m_bRenaming)
+        {
+            return;
+        }
+
+        HandleRenameKeys();
+        if (!m_bRenaming)
+        {
+            return;
+        }
+
+        // Laid out for 480x320 and scaled by the smaller ratio, so the box fits every screen.
+        float fScale = Mathf.Min(Screen.width / 480.0f, Screen.height / 320.0f);
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(fScale, fScale, 1.0f));
+        DrawRenameBox(Screen.width / fScale, Screen.height / fScale);
+        GUI.matrix = oldMatrix;
+    }
+
+    /// <summary>
+    /// Enter confirms and Escape cancels, except while an input method is still composing text.
+    /// </summary>
+    void HandleRenameKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            SubmitRename();
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            EndRename();
+        }
+    }
+
+    void DrawRenameBox(float fWidth, float fHeight)
+    {
+        float fLeft = (fWidth - 300.0f) / 2;
+        float fTop = 20.0f;
+
+        // The first box dims the whole screen behind the input.
+        GUI.Box(new Rect(0.0f, 0.0f, fWidth, fHeight), string.Empty);
+        GUI.Box(new Rect(fLeft, fTop, 300.0f, 150.0f), "修改名字");
+        GUI.Label(new Rect(fLeft + 15.0f, fTop + 25.0f, 270.0f, 22.0f), "当前名字:" + m_petBaseInfo.strName);
+
+        GUI.SetNextControlName(RENAME_CONTROL_NAME);
+        string strInput = GUI.TextField(new Rect(fLeft + 15.0f, fTop + 50.0f, 270.0f, 25.0f), m_strRenameInput, RENAME_MAX_LENGTH);
+        if (strInput != m_strRenameInput)
+        {
+            m_strRenameInput = strInput;
+            m_strRenameHint = string.Empty;
+        }
+        if (m_bRenameFocus && Event.current.type == EventType.Repaint)
+        {
+            GUI.FocusControl(RENAME_CONTROL_NAME);
+            m_bRenameFocus = false;
+        }
+
+        GUI.Label(new Rect(fLeft + 15.0f, fTop + 80.0f, 270.0f, 22.0f), m_strRenameHint);
+
+        if (GUI.Button(new Rect(fLeft + 15.0f, fTop + 110.0f, 125.0f, 30.0f), "确定"))
+        {
+            SubmitRename();
+        }
+        if (GUI.Button(new Rect(fLeft + 160.0f, fTop + 110.0f, 125.0f, 30.0f), "取消"))
+        {
+            EndRename();
+        }
     }
 }
